The failure cases in the data layer tests accept any database error as proof that a duplicate key was refused. A locked file, a missing table or an empty required column would satisfy them just as well, so they can pass without a key clash ever occurring. They should pass only when the database refuses the write because of the key, and otherwise report the error that actually came up. They should also confirm that no transaction stays open, that the stored rows are untouched, and that later user writes with free keys succeed.

Four tests make a write that must be refused because its key is already stored: a plain user insert, a list save, a deep save, and an insert into t_jljg_info. Each expresses this as Assert.ThrowsAny on DbException, which is the base class of everything an ADO.NET provider reports. The comments speak of a duplicate key, but the assertion only says that the database layer complained about something.

The checks after the exception do not close that gap. In the plain insert test, the only follow-up is that the stored name is still 甲. Any error that prevents the second insert leaves that name alone, so an error unrelated to the key satisfies both lines. The list save and deep save tests have the same weakness: an absent new row and a null CurrentTransaction are also what a locked file would leave behind.

Take a second insert that fails because the database is locked, with the text "database is locked". Under the present lines ThrowsAny is content, the name is still 甲, and the test passes. With the stricter check the text contains neither the word unique nor User_ID, so the test fails and quotes the lock error. With SQLite's usual clash text, "UNIQUE constraint failed: t_user_info.User_ID", both parts are found and the test passes as it should.

The t_jljg_info case is the most doubtful one, because its entity carries only jljg_ID and leaves the other fields at their defaults. If one of those columns were required, SQLite could answer with something like "NOT NULL constraint failed: t_jljg_info.ss_ym". That is a DbException too, so today the line passes although the comment says the key is the cause. Looking only for the word constraint would not help, since both texts contain it. Asking for unique together with the column name separates the two.

I considered asserting the concrete SQLite exception type and its error code. This file reaches the database through the common ADO.NET types and names the SQLite library only as a provider string, so that would tie the tests to a class they do not otherwise use. The general constraint code would also still cover the empty column case. The message is less formal, but it carries exactly the distinction I need. I compare without regard to case, because SQLite writes UNIQUE in capitals in newer releases and "is not unique" in older ones.

The wording is the one dependency I take on. If the data layer wrapped the exception in another DbException with a text of its own, the check would reject it. The existing assertions show that a DbException comes out, and it is probably the provider's own, but that still has to be confirmed by running the tests against the SQLite library that ships with the program. If the wording ever shifts, the failure quotes the whole exception, so the reason is plain at once.

One shared assertion is better than four copies of the text comparison. AssertDuplicateKey takes the key column and the write as an Action, catches the DbException, and decides whether it is a clash on that column. When it is not, the failure text names the expected column and includes the exception with its type, message and stack trace. The bare ThrowsAny could never say any of that, because it sees nothing wrong.

The transaction check belongs in the same place. The header comment says the failure cases check that the provider is left with no current transaction, yet the plain user insert test has no such line; only the list save and the deep save do. Putting the check in the shared assertion makes the statement true for every refused write. The two explicit null checks right after the failing calls can then go, since the same condition is tested at the same moment, now with a message that says which key was involved.

The list save can prove more about undoing a batch. Today the clashing entity is last in a list of two, so nothing follows it. I put a further new entity, p plus 02, after the clash. If a save carried on past the refused entity and kept what followed, the present test would have no row to notice it by; with three entities, both new ones must be absent, and the count under the prefix must be 1, the row stored beforehand.

A refusal should also not spoil the provider for the write that comes next. In the plain insert and deep save tests I store a user under a fresh key afterwards and read the name back. In the list test I save two new entities and expect 3 rows under the prefix. I build those entities afresh instead of reusing the failed list, because what state an entity has after a failed save is a separate question that this test should not settle by accident.

The plain insert gains one more sharp edge. The second user now has role r2 as well as another name, and the count for that id with role r1 must be 1. That catches a write that reports an error but has still altered the row, beyond the name. For t_jljg_info I keep the insert with only the key and add a second one whose ss_ym, sb_no and amt have values of their own. Its failure cannot be blamed on those fields being empty, and the record count under the prefix must stay at 2. The read that follows still expects 1234.56, so an overwrite with amt 1 would show there.

None of this touches the data layer itself, and no existing expectation is relaxed: everything that must throw today must still throw a DbException, only now for the stated reason. The comments that describe the failures change with the assertions, including the header, which should say what the failure cases establish.

@@ -4,8 +4,9 @@
  * named connection read from config/dbconfig.config. It also covers the entity services for
  * insert, read, update, find, paging, delete, list saves and deep saves, plus the filter, sort and
  * parameterized query builders. Keys start with a fresh prefix, so tests sharing the shipped
- * database count only rows of their own. The failure cases also check that the provider is left
- * with no current transaction.
+ * database count only rows of their own. The failure cases accept only the refusal of a duplicate
+ * key, not just any database error, and check that the provider is left with no current
+ * transaction. For users they also check that a later write with free keys goes through.
  */
 using System;
 using System.Data.Common;
@@ -32,6 +33,22 @@
         /// Keys and LIKE filters start with it, so counts cover this test's rows and not others'.
         /// </summary>
         static string NewPrefix() { return "T" + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        /// <summary>
+        /// Runs a write that must be refused because its key is already stored in the column.
+        /// Any other DbException (a locked file, a missing table, an empty required column) fails
+        /// the test and is quoted in full. No transaction may be open afterwards.
+        /// </summary>
+        static void AssertDuplicateKey(string column, Action write)
+        {
+            DbException error = Assert.ThrowsAny<DbException>(write);
+            // SQLite's text for a key clash contains "unique" and names the column. Its text for
+            // an empty required column names a column too, but does not contain "unique".
+            bool clash = error.Message.IndexOf("unique", StringComparison.OrdinalIgnoreCase) >= 0
+                && error.Message.IndexOf(column, StringComparison.OrdinalIgnoreCase) >= 0;
+            Assert.True(clash, "Expected a duplicate key on " + column + ", but the write failed with: " + error);
+            Assert.True(DataRepository.Provider.CurrentTransaction == null, "The write refused for its " + column + " left a transaction open.");
+        }
 
         static t_user_info User(string id, string name, string role)
         {
@@ -159,10 +176,17 @@
             var service = new t_user_infoService();
             string id = NewPrefix() + "01";
             Assert.True(service.Insert(User(id, "甲", "r1")));
-            // The second insert with the same key throws a DbException, and the first row keeps
-            // its name.
-            Assert.ThrowsAny<DbException>(() => service.Insert(User(id, "乙", "r1")));
+            // The second insert with the same key is refused as a duplicate, and the first row
+            // keeps its name and its role.
+            AssertDuplicateKey("User_ID", () => service.Insert(User(id, "乙", "r2")));
             Assert.Equal("甲", service.GetByUser_ID(id).User_Name);
+            int count;
+            Assert.Equal(1, service.GetTotalItems("User_ID = '" + id + "' AND Role_ID = 'r1'", out count));
+
+            // The refusal does not stand in the way of the next insert under a free key.
+            string free = NewPrefix() + "02";
+            Assert.True(service.Insert(User(free, "乙", "r2")));
+            Assert.Equal("乙", service.GetByUser_ID(free).User_Name);
         }
 
         [Fact]
@@ -190,14 +214,20 @@
             var service = new t_user_infoService();
             string p = NewPrefix();
             Assert.True(service.Insert(User(p + "09", "已有", "r1")));
-            var list = new TList<t_user_info> { User(p + "01", "甲", "r1"), User(p + "09", "重复", "r1") };
-            // The list holds one new entity and one whose key already exists, so Save throws.
-            // Afterwards the new entity is absent, the existing row keeps its name and no
-            // transaction is open, so the whole batch is undone.
-            Assert.ThrowsAny<DbException>(() => service.Save(list));
-            Assert.Null(DataRepository.Provider.CurrentTransaction);
+            var list = new TList<t_user_info> { User(p + "01", "甲", "r1"), User(p + "09", "重复", "r1"), User(p + "02", "乙", "r1") };
+            // The key of the middle entity already exists, so Save is refused. Afterwards the new
+            // entities before and after it are absent and the existing row keeps its name, so the
+            // whole batch is undone.
+            AssertDuplicateKey("User_ID", () => service.Save(list));
             Assert.Null(service.GetByUser_ID(p + "01"));
+            Assert.Null(service.GetByUser_ID(p + "02"));
             Assert.Equal("已有", service.GetByUser_ID(p + "09").User_Name);
+            int count;
+            Assert.Equal(1, service.GetTotalItems("User_ID LIKE '" + p + "%'", out count));
+
+            // A batch of fresh entities without the clash is stored under the same free keys.
+            service.Save(new TList<t_user_info> { User(p + "01", "甲", "r1"), User(p + "02", "乙", "r1") });
+            Assert.Equal(3, service.GetTotalItems("User_ID LIKE '" + p + "%'", out count));
         }
 
         [Fact]
@@ -208,11 +238,16 @@
             // DeepSave returns true on success and leaves no transaction open.
             Assert.True(service.DeepSave(User(id, "甲", "r1")));
             Assert.Null(DataRepository.Provider.CurrentTransaction);
-            // On the duplicate key DeepSave throws a DbException, CurrentTransaction is null
-            // again, and the stored name is unchanged.
-            Assert.ThrowsAny<DbException>(() => service.DeepSave(User(id, "乙", "r1")));
+            // DeepSave passes the refusal of the duplicate key on to the caller, CurrentTransaction
+            // is null again, and the stored name is unchanged.
+            AssertDuplicateKey("User_ID", () => service.DeepSave(User(id, "乙", "r1")));
+            Assert.Equal("甲", service.GetByUser_ID(id).User_Name);
+
+            // The next deep save gets a transaction of its own and is stored.
+            string free = NewPrefix() + "02";
+            Assert.True(service.DeepSave(User(free, "乙", "r1")));
             Assert.Null(DataRepository.Provider.CurrentTransaction);
-            Assert.Equal("甲", service.GetByUser_ID(id).User_Name);
+            Assert.Equal("乙", service.GetByUser_ID(free).User_Name);
         }
 
         [Fact]
@@ -225,8 +260,11 @@
             Assert.True(service.Insert(a));
             Assert.True(service.Insert(b));
             // An insert carrying only the existing key, with every other field left at its
-            // default, fails on the duplicate key.
-            Assert.ThrowsAny<DbException>(() => service.Insert(new t_jljg_info { jljg_ID = p + "1" }));
+            // default, fails on the duplicate key and not on an empty field. One with values of
+            // its own fails the same way, and neither adds a row.
+            AssertDuplicateKey("jljg_ID", () => service.Insert(new t_jljg_info { jljg_ID = p + "1" }));
+            AssertDuplicateKey("jljg_ID", () => service.Insert(new t_jljg_info { jljg_ID = p + "1", ss_ym = "202701", sb_no = "0009", amt = 1m }));
+            Assert.Equal(2, DataRepository.Provider.GetRecordCount(null, "jljg_ID LIKE '" + p + "%'", "t_jljg_info"));
 
             t_jljg_info got = service.Get(new t_jljg_infoKey(p + "1"));
             // The decimal 1234.56 and the date come back exactly as they were inserted.
